A posted data set page request can say "no criteria" in two ways, and they come out differently. A missing sort or filter section arrives internally as null, but an empty sort list or a filter section with no fields arrives as an empty object. Search text made only of spaces is passed on as a real search term, and stray spaces around a term are kept.

Treat blank search text, an empty sort list and a filter section with no fields as not given, and ignore spaces around the search text. Requests with real criteria must otherwise map as they do today.

The mapper already has a clear idea of absence: when Sort or Filters is null on the posted request, the internal request gets null too. The check stops there, though. It asks whether the section was sent, not whether anything is in it. SearchText has no check at all and goes through exactly as typed.

So clients that mean the same thing get different internal requests. With Filters left out, the internal value is null. With Filters posted as an empty object, ToDataSetFilter runs, and because a null request field maps to a null filter, the result is a DataSetFilter whose fields are all null. Sort behaves alike: Array.ConvertAll on a zero-length array gives a zero-length array of DataSetOrdering, not null. A client that always serialises its form state, filled in or not, probably sends exactly these shapes.

Search text matters most to a user. Today a SearchText of three spaces reaches the internal request as three spaces, and "  sales " keeps its padding. Whatever does the matching further down probably takes that literally, so a stray space could hide rows the user expects. With the new lines the first becomes null and the second becomes "sales". Only the ends are trimmed; "north  sales" keeps its inner spaces, since those may be part of what is being looked for. The cost is that nobody can search for a leading or trailing space on purpose, which I accept for a free-text box.

I want to do this here rather than in the code that consumes the request. The controller hands the mapped request straight to its paginator method, so this is the single point where the external shape turns into the internal one, and null is already its answer for a missing section. Nothing downstream has to learn a new state. The method keeps its signature, so the existing call compiles as it stands.

For filters I need to know whether any field was posted. I could map first and then look at the resulting DataSetFilter, but that builds an object only to throw it away. Asking the posted object directly is simpler: a small HasAnyFilter that is true as soon as one of the nine fields is not null. With Name posted and the other eight left out, it returns true and ToDataSetFilter produces what it produces now. With nothing posted it returns false and the internal Filters is null. The drawback is a second list of fields to keep in step with the mapping. A field forgotten there would make a request that filters only on it lose its filter silently, so the comments in both places should point at the link.

I deliberately stop at the presence of a field. A Name filter that is posted but has none of its conditions set still counts as given, because what such a filter means is for ExternalDataSetPageFilterModelsMapper to settle, not this method. For the same reason a sort list with one entry that sets no direction is still converted and keeps its place. Dropping such entries would shift the ones after it, and the documented rule is that the entry at index 0 becomes the ordering at index 0. Only a list of length zero turns into null.

The comments need care as well. The header says SearchText passes through unchanged and that only a missing Sort or Filters stays null; both statements stop being the whole truth. The summary on the public mapping should say what counts as not given, and the one on ToDataSetFilter should mention that a request with every field null no longer reaches it.

Tests should pin the three blank shapes, each giving null: whitespace search text, an empty sort array, and a filter object with no fields. One case should check that "  sales " becomes "sales". Another should post each of the nine filter fields alone and expect a non-null Filters every time, since that is what catches a field missing from HasAnyFilter. A last one should send two sort entries and check that both arrive in the same order.

@@ -1,9 +1,10 @@
 /*
- * Translates the externally posted page request into the internal DataSetPageRequest. PageNumber,
- * PageSize and SearchText pass through unchanged, while sort entries and filters are rebuilt field
- * by field. Each filter field is handed to ExternalDataSetPageFilterModelsMapper, and each sort
- * field is converted with ToEnum to SortDirection. A missing Sort or Filters stays null instead of
- * becoming an empty object.
+ * Translates the externally posted page request into the internal DataSetPageRequest. PageNumber
+ * and PageSize pass through unchanged, SearchText is trimmed, and sort entries and filters are
+ * rebuilt field by field. Each filter field is handed to ExternalDataSetPageFilterModelsMapper, and
+ * each sort field is converted with ToEnum to SortDirection. Criteria that are missing or empty (a
+ * blank SearchText, a Sort without entries, Filters without any field) all become null, so the
+ * internal request has a single way of saying "not given".
  */
 using System;
 using ZaldeTec.Core.Extensions;
@@ -19,16 +20,20 @@
     /// <summary>
     /// Array.ConvertAll keeps the order and length of Sort, so the entry at index 0 becomes the
     /// DataSetOrdering at index 0. The MaxLength attribute on Sort is not checked here.
+    /// A blank SearchText, an empty Sort and Filters without any field count as not given and
+    /// become null. Spaces around SearchText are dropped, spaces inside it are kept.
     /// </summary>
     internal static DataSetPageRequest ToDataSetPageRequest(this ExternalDataSetPageRequest request)
         => new(
             request.PageNumber,
             request.PageSize,
-            request.SearchText,
-            request.Sort is null
+            string.IsNullOrWhiteSpace(request.SearchText)
+                ? null
+                : request.SearchText.Trim(),
+            request.Sort is null or { Length: 0 }
                 ? null
                 : Array.ConvertAll(request.Sort, ToDataSetOrdering),
-            request.Filters is null
+            request.Filters is null || !HasAnyFilter(request.Filters)
                 ? null
                 : ToDataSetFilter(request.Filters)
         );
@@ -36,7 +41,8 @@
     /// <summary>
     /// Name, Description, OwnerName and DataSource use string filters, EtlLoadStatus uses an int?
     /// filter, and the four date fields use date filters that keep only Between. A null request
-    /// field maps to a null filter.
+    /// field maps to a null filter. A request with every field null is sorted out beforehand by
+    /// HasAnyFilter, which has to list the same fields as this method.
     /// </summary>
     private static DataSetFilter ToDataSetFilter(ExternalDataSetPageFilterRequest filter)
         => new()
@@ -51,6 +57,22 @@
             DateModified = ExternalDataSetPageFilterModelsMapper.ToNullableDateFilter(filter.DateModified),
             CreateDate = ExternalDataSetPageFilterModelsMapper.ToNullableDateFilter(filter.CreateDate),
         };
+
+    /// <summary>
+    /// True when at least one of the nine filter fields was posted. Only the presence of a field is
+    /// checked, not its content. A field missing from this list would make a request that filters
+    /// on nothing else lose its filter.
+    /// </summary>
+    private static bool HasAnyFilter(ExternalDataSetPageFilterRequest filter)
+        => filter.Name is not null
+            || filter.Description is not null
+            || filter.EtlLoadStatus is not null
+            || filter.EtlPlanedDateTime is not null
+            || filter.EtlsLoadedTime is not null
+            || filter.OwnerName is not null
+            || filter.DataSource is not null
+            || filter.DateModified is not null
+            || filter.CreateDate is not null;
 
     /// <summary>
     /// Converts each of the eight sort fields independently, so one entry can carry directions for
